Back ends that look the patient's profile up can only be given values from the profile's optional_json when a refill is submitted. The lookup request never carries them. A back end that identifies a patient by such a value, a member number for example, cannot get it where it matters most. Subclasses should be able to add optional values to the lookup as well. They must never override the fixed lookup fields, and empty values must be dropped as they are today. A missing or unreadable optional_json must not break a lookup. Existing lookups must keep sending exactly what they send now.

Submission and retrieval are built quite differently in this creator. CreateStringForSubmissionOf formats a fixed string and then appends whatever AdditionalSubmissionParameters returns for the parsed optional_json. That is the hook the two known subclasses override to send back-end specific values. CreateStringForRetrievalOf fills a dictionary of fixed keys, from company_name to method. It drops every entry whose value is null or whitespace and joins the rest with "&". Nothing in that path looks at profile.optional_json. There is also no virtual point a subclass could use to change it. The only retrieval-side hook is FormattedDateTime, which affects dob.

That asymmetry is the gap. The header comment says this creator is for back ends that look the profile up before a refill. The lookup is the request where an extra identifier is most useful, yet it is the one request that cannot carry one. A subclass that needs a member id on the lookup has two options today. It can reimplement CreateStringForRetrievalOf completely, which it cannot even override because the method is not virtual. Or it can wrap the creator.

The code suggests one obvious fix: mirror AdditionalSubmissionParameters with a virtual that returns a preformatted "&key=value" string and append it to the joined result. I don't want that. The retrieval side already works with key/value pairs, drops empty values and encodes centrally. A raw string would bypass both, so each subclass would have to repeat the empty check and the encoding. A raw string also couldn't be checked against the fixed keys. I'll add a protected virtual AdditionalRetrievalParameters instead. It takes the same parsed dictionary and returns pairs of key and unencoded value. The default returns an empty sequence, so the base class and every subclass that doesn't override it send exactly the same lookup as before.

The merge happens right after urlParams is built, before the existing empty-value filter. For each pair the creator skips a blank key, a key the dictionary already holds, and a value that is null or whitespace. Everything else is added with the value passed through _httpUtility.UrlEncode, the same call the fixed fields use. Keys go out as given. They are fixed names chosen in code, and the fixed keys aren't encoded either. The existing Where/Select/Join then handles the result unchanged. The extras come after method, probably in the order the subclass yields them, because the fixed parameters already rely on the dictionary keeping insertion order.

Reserved keys need a decision. The fixed entries are always in the dictionary, even when their value is empty and will be filtered out later. So ContainsKey skips an extra named email even for a profile without an email. I think that is right. The fixed fields come from the profile proper, and an optional value should not sneak in as a substitute for them. It also means Dictionary.Add can never throw on a duplicate key, including when a subclass yields the same extra key twice, because the second one is skipped too. The comparison stays ordinal, as the dictionary is today.

Empty values are checked before encoding, not after. The existing filter runs on encoded text, and an encoded single space is probably "+" rather than whitespace, so it would slip through. Checking the raw value keeps the "empty values are dropped" promise true for extras.

Parsing needs care. GetOptionalValues calls JSON.Instance.Parse. On malformed JSON that probably throws, which already makes submission fail for such a profile. If retrieval simply called GetOptionalValues, a lookup that works today for a profile with broken optional_json would start failing, even with the default hook that ignores the dictionary. So retrieval goes through a small private wrapper that catches the failure and hands the hook an empty dictionary. Submission keeps calling GetOptionalValues directly, so its behaviour, including any exception, stays as it is.

Subclasses also need a tidy way to turn an optional value into text. The dictionary holds objects of whatever types the parser produces. Calling ToString on them would make numbers depend on the current culture, and on nested objects or arrays it would send a type name. I'll add a protected static OptionalValue(optional_json, key). It returns strings as they are, trimmed, and booleans as "true" or "false". Anything IFormattable is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Everything else, such as nested dictionaries or lists, gives null, and so do missing keys, null values and blank text. A null there turns into a dropped parameter, so a subclass can write OptionalValue(optional_json, "member_id") without its own checks. The helper works for submission overrides too, so I'll mention it in the AdditionalSubmissionParameters summary.

As an example, take a profile with first name Ann, last name Smith, initial rx number 123, location 7, company Shop, no email, no dob and no auth code, with method name lookup. Under the present lines this gives company_name=Shop&location_id=7&last_name=Smith&rxnumber=123&first_name=Ann&method=lookup. Under the new lines, with the default hook, it gives exactly that string. Now suppose a subclass yields member_id from OptionalValue and the profile's optional_json is {"member_id":"A 12"}. The same lookup gains &member_id= followed by the encoded value at the end, probably A+12 with the usual form encoding. If optional_json is instead {"member_id":"   "} or is not valid JSON, the string stays as in the first case. If the subclass yields ("email", "x@y") for the same profile, it is ignored and no email parameter appears.

The header comment has to say that retrieval now ends with subclass-provided optional values that never replace the fixed parameters. I'll also add a summary to the new virtual that spells out the encoding and dropping rules. No other comment becomes false. Submission, Headers, GetPrescriptionsString and the existing overrides in the two subclasses are untouched. The communicators that construct this class directly keep getting identical bodies.

Tests should cover several cases. The default retrieval string should match the present output for a profile with and without optional_json. A test subclass's extra should be appended last and encoded. Blank, null and non-scalar values should be dropped. A collision with a fixed key should be ignored even when the fixed value is empty, and a duplicate extra key should be harmless. Malformed optional_json should still give the plain lookup. OptionalValue should format a double and a bool the same under a culture with a comma decimal separator as under the invariant one.

@@ -2,10 +2,12 @@
  * Builds the form bodies for back ends that look the patient's profile up before a refill. Submission has
  * the layout of NoBackendPostDataCreator, with three points that subclasses adjust: the pickup type, the
  * date format, and parameters taken from the profile's optional_json, appended at the end. Retrieval sends
- * the patient's details as CernerDataCreator does, dropping empty values.
+ * the patient's details as CernerDataCreator does, dropping empty values, followed by any parameters that
+ * subclasses take from the profile's optional_json; those never replace the fixed ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using RalsaNexBusiness.fastJson;
@@ -77,6 +79,18 @@
                 {"patient_auth_code", _httpUtility.UrlEncode(profile.patient_auth_code ?? string.Empty)},
                 {"method", refillRequestData.Method.MethodName}
             };
+            foreach (var extra in AdditionalRetrievalParameters(GetOptionalValuesForRetrieval(profile.optional_json)))
+            {
+                if (string.IsNullOrWhiteSpace(extra.Key) || urlParams.ContainsKey(extra.Key))
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(extra.Value))
+                {
+                    continue;
+                }
+                urlParams.Add(extra.Key, _httpUtility.UrlEncode(extra.Value));
+            }
             var paramsArray = urlParams.Where(x => !string.IsNullOrWhiteSpace(x.Value)).Select(x => x.Key + "=" + x.Value).ToArray();
             return string.Join("&", paramsArray);
         }
@@ -91,10 +105,21 @@
 
         /// <summary>
         /// Extra '&key=value' pairs from the profile's optional values; none by default.
+        /// OptionalValue reads a single value as text.
         /// </summary>
         protected virtual string AdditionalSubmissionParameters(Dictionary<string, object> optional_json)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Extra parameters for the profile lookup, taken from the profile's optional values; none by default.
+        /// Keys go as given and values are URL-encoded by the caller. A pair is dropped when its value is empty
+        /// or when the lookup already has a parameter of that name, even one it leaves out for being empty.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> AdditionalRetrievalParameters(Dictionary<string, object> optional_json)
+        {
+            return Enumerable.Empty<KeyValuePair<string, string>>();
         }
 
         protected virtual string GetPickupTypeValue(RefillRequestData request)
@@ -110,5 +135,48 @@
             }
             return JSON.Instance.Parse(optionalJson) as Dictionary<string, object> ?? new Dictionary<string, object>();
         }
+
+        private static Dictionary<string, object> GetOptionalValuesForRetrieval(string optionalJson)
+        {
+            try
+            {
+                return GetOptionalValues(optionalJson);
+            }
+            catch (Exception)
+            {
+                // A lookup must not fail over optional values it may not even use.
+                return new Dictionary<string, object>();
+            }
+        }
+
+        /// <summary>
+        /// The optional value under the given key as text, or null when it is missing, empty or not a single value.
+        /// Numbers are written in the invariant culture and booleans as "true" or "false".
+        /// </summary>
+        protected static string OptionalValue(Dictionary<string, object> optional_json, string key)
+        {
+            object value;
+            if (optional_json == null || key == null || !optional_json.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            var text = value as string;
+            if (text == null)
+            {
+                if (value is bool)
+                {
+                    text = (bool)value ? "true" : "false";
+                }
+                else if (value is IFormattable)
+                {
+                    text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
